The Sch test claims TenPay's Qid is built from the order number left-padded with zeros to ten characters. Every order number it uses, though, is "S" plus nine digits, which is already ten long, so no zero is ever added. The test's own comment admits this. A client that forgot the padding, padded to the wrong width or padded on the wrong side would still pass. Sch should also be run with shorter order numbers for both bank types, and the zeros and the Qid's overall shape should be checked.

The Sch theory builds each order number as "S" plus `PayBase.GetRandom(9, true)` and registers paid ones with the fixture. It then compares `cbi.Qid` against `MerId + DateTime.Today.ToString("yyyyMMdd") + no.PadLeft(10, '0')` for TenPay, and against "Q" + no for MTenPay. The comment above that assertion says outright that S plus nine digits is already ten long, so no zeros are added here. The padding rule is documented but never reached by any case.

That matters because `PadLeft(10, '0')` on a ten-character string is a no-op. The expected value is the same whether the client pads to ten, pads to eight, pads on the right, or does not pad at all. Each of those mistakes would only show up with an order number shorter than ten characters, and the theory never produces one.

I want the suffix length to be a parameter of the theory. The existing six rows keep nine digits, so they test exactly what they test today. I add paid, right-key, Success rows with five and with one digit for each bank type. That gives order numbers like "S12345" and "S7", which need four and eight leading zeros respectively.

I considered a separate theory just for short order numbers. It would repeat the whole body: the registration, the call to `Sch`, and the checks on Type, BankType, OrderNumber, OrderAmount and CupReserved. Parameterising the existing theory keeps one description of what a correct query answer is. The new rows then exercise all of those checks too, not just the Qid.

MTenPay gets short rows as well, even though its Qid is just "Q" + no. Those rows show that the short order number round-trips unchanged through the mobile path. They also show that nothing pads it there, since "Q" + "S12345" is "QS12345" and not a padded form.

The short suffixes appear only in Success rows, that is, only for paid orders. The fail rows rely on an order that was never registered. Five digits gives about a hundred thousand values, and one digit only ten, so a short number might match one another test registered earlier against the shared fixture. If a short number were used for an unpaid case, such a repeat could make the fixture report a paid order where the test expects "订单不存在或未支付". Because short numbers are used only for paid orders of 2500, a repeat can only meet another paid order of the same amount, and the expectations still hold. The unpaid and wrong-key rows keep nine digits and stay as unlikely to collide as they are today.

The existing Qid assertion becomes meaningful once `no` is short, but it still computes its expected value with `PadLeft`. On its own it could only catch a client that disagrees with `PadLeft`. I want one check that does not rely on that call. For TenPay the Qid is MerId (ten characters, "1900000109") plus an eight-character date plus the ten-character padded number, so it must be 28 characters long. From position 18 onward it must start with exactly 9 - digits zeros followed by the "S".

So for TenPay I add a length assertion and a `Substring(18, 10 - digits)` comparison against `new string('0', 9 - digits) + "S"`. The length check comes first. A too-short Qid then fails with a clear length mismatch rather than an argument exception from `Substring`.

Take digits 5 with a suffix of "12345". Today this case cannot occur: every TenPay number has ten characters and the expected Qid ends in "S123456789" with nothing in front. With the new row, `no` is "S12345" and the expected Qid is "1900000109" + today's date + "0000S12345", 28 characters. `Substring(18, 5)` must be "0000S", which equals `new string('0', 4) + "S"`. With digits 1 and a suffix of "7", the tail must be "00000000S7", and `Substring(18, 9)` gives "00000000S".

The nine-digit rows pass the new checks the same way they pass the old one. `Substring(18, 1)` is "S" and `new string('0', 0) + "S"` is "S", and the length is still 28. So the extra checks sharpen the old rows slightly without changing what they require.

For MTenPay nothing new is asserted beyond the existing "Q" + no. Its Qid has no fixed width, so a length check would invent a rule the test does not otherwise claim.

Some comments now need mending. The one above the Qid assertion is false for the new rows, because zeros are now added for short suffixes; it should say how many for each length and that MTenPay stays unpadded. The order-number line needs a comment explaining what `digits` controls and why short suffixes are kept to paid orders. The file's header lists what the tests run, and it should mention that Sch is also run with numbers shorter than ten characters so the padding is exercised.

`PayBase.GetRandom` is already called with a digit count and `true`, so calling it with five or one stays within the way the file already uses it. `new string('0', n)` and `Substring` are plain standard library. The theory's new trailing `int digits` parameter is only fed by its own InlineData rows, so nothing outside the test depends on it. Pay and GetPost are untouched.

@@ -3,7 +3,8 @@
  * with the right MD5 key from the key directory and with a wrong one. Pay output is followed as
  * far as the cashier page: Submit posts TenPay's form, and MTenPay's answer is fetched as a URL.
  * GetPost notifications are signed here by hashing the field string plus a key, so only the key
- * choice decides whether the client should trust them.
+ * choice decides whether the client should trust them. Sch is also run with order numbers
+ * shorter than ten characters, so that the zero padding in TenPay's Qid is really exercised.
  */
 using System;
 using System.IO;
@@ -76,15 +77,23 @@
         }
 
         [Theory]
-        [InlineData(BankType.TenPay, true, true, SuccessType.Success)]
-        [InlineData(BankType.TenPay, false, true, SuccessType.Fail)]
-        [InlineData(BankType.TenPay, true, false, SuccessType.Error)]
-        [InlineData(BankType.MTenPay, true, true, SuccessType.Success)]
-        [InlineData(BankType.MTenPay, false, true, SuccessType.Fail)]
-        [InlineData(BankType.MTenPay, true, false, SuccessType.Error)]
-        public void SchReadsTheOrderFromASignedAnswer(BankType bank, bool paid, bool rightKey, SuccessType expected)
+        [InlineData(BankType.TenPay, true, true, SuccessType.Success, 9)]
+        [InlineData(BankType.TenPay, false, true, SuccessType.Fail, 9)]
+        [InlineData(BankType.TenPay, true, false, SuccessType.Error, 9)]
+        [InlineData(BankType.TenPay, true, true, SuccessType.Success, 5)]
+        [InlineData(BankType.TenPay, true, true, SuccessType.Success, 1)]
+        [InlineData(BankType.MTenPay, true, true, SuccessType.Success, 9)]
+        [InlineData(BankType.MTenPay, false, true, SuccessType.Fail, 9)]
+        [InlineData(BankType.MTenPay, true, false, SuccessType.Error, 9)]
+        [InlineData(BankType.MTenPay, true, true, SuccessType.Success, 5)]
+        [InlineData(BankType.MTenPay, true, true, SuccessType.Success, 1)]
+        public void SchReadsTheOrderFromASignedAnswer(BankType bank, bool paid, bool rightKey, SuccessType expected, int digits)
         {
-            string no = "S" + PayBase.GetRandom(9, true);
+            // digits is the length of the random suffix after S: nine fills all ten places of
+            // TenPay's padded order number, while five and one leave room for leading zeros.
+            // Short suffixes are only used for paid orders, so a repeated number can only meet
+            // another paid order of the same amount.
+            string no = "S" + PayBase.GetRandom(digits, true);
             // An unpaid order is simply never registered with the fixture.
             if (paid) gateway.Orders.AddPaid(no, 2500);
             CallBackInfo cbi = new PayLib(Bank(bank, rightKey)).Sch(new SchInfo { OrderNumber = no, OrderTime = DateTime.Today, Prev = "p1" });
@@ -99,9 +108,14 @@
             Assert.Equal(2500, cbi.OrderAmount);
             Assert.Equal("p1", cbi.CupReserved);
             // TenPay's Qid joins MerId, today's yyyyMMdd and the order number left-padded with
-            // zeros to ten characters; S plus nine digits is already ten long, so no zeros are
-            // added here. MTenPay's Qid is Q followed by the order number.
+            // zeros to ten characters, so it is always 28 characters long; S plus nine digits
+            // gets no zeros, S plus five digits gets four and S plus one digit gets eight.
+            // MTenPay's Qid is Q followed by the order number, unpadded.
             Assert.Equal(bank == BankType.TenPay ? MerId + DateTime.Today.ToString("yyyyMMdd") + no.PadLeft(10, '0') : "Q" + no, cbi.Qid);
+            // The padding is also checked on its own: the ten characters after MerId and the
+            // date must start with 9 - digits zeros followed by the S.
+            if (bank == BankType.TenPay) Assert.Equal(28, cbi.Qid.Length);
+            if (bank == BankType.TenPay) Assert.Equal(new string('0', 9 - digits) + "S", cbi.Qid.Substring(18, 10 - digits));
         }
 
         [Theory]
